When the jackpot spin animation finishes, the wheel jumps to the chosen angle in a single frame, which looks like a glitch rather than the wheel coming to rest. The panel already has a spin smoothing setting in the inspector, but nothing uses it. The wheel should ease onto the chosen angle at a rate set by that value, the same at any frame rate and even while game time is paused. Designers need a way to turn this off and get the old instant snap back. Once the wheel arrives, it must stay exactly on the winning angle.

Once ShowSpin sets spun, Update writes Quaternion.Euler(0, 0, currentRot) to spinTransform.rotation every frame. So on the first frame after ShowSpin, the wheel moves from wherever the animation left it straight to the winning angle. The public spinLerp field with its default of 0.1 is declared right next to multipliers, but no method reads it. The designer-facing knob for smoothing the spin exists and is dead. The cause of the visible jump is simple: Update has only one mode, hold at target.

I want Update to have two phases. While the wheel is away from the target, it moves a fraction of the remaining way each frame. When it is close enough, it snaps to the exact angle, records that it has settled, and from then on holds the target exactly as it does today. Holding after settling matters. The Spin animation probably keeps a claim on the transform, and today's per-frame hold is what stops it drifting, so the settled phase should keep that guarantee unchanged.

A plain Quaternion.Slerp(current, target, spinLerp) per frame would be the obvious use of the field, but it ties the easing speed to the frame rate. I read spinLerp as the fraction covered per frame at 60 fps and turn it into t = 1 − (1 − spinLerp)^(dt·60). That matches the designer's intent at 60 fps and covers the same angle per second at 30 or 120. For dt I use Time.unscaledDeltaTime. The wheel is UI shown around a reward video, and AudioController.UnpauseAll hints that the game can be paused at this point. With scaled time at a time scale of 0 the exponent would be 0, t would be 0, and the wheel would never move. I clamp spinLerp with Mathf.Clamp01 so a value above 1 simply snaps. A value of 0 or below would never arrive, so in that case I fall back to the instant hold rather than leave the wheel stuck. I use Slerp rather than Lerp on the quaternion, so the wheel takes the shorter way round and moves at an even angular speed.

Two inspector fields make this configurable. smoothSettle turns the easing on and off; setting it to false gives back exactly today's snap. settleSnapAngle, default 0.5 degrees, is the distance at which easing stops. Without it, exponential easing approaches the target forever and never becomes the exact angle the multiplier layout expects. Both get tooltips, which is how the inspector explains them to designers. smoothSettle defaults to true, because making the wheel ease is the point of the task. Scenes that build the panel in code, such as the one that sets up three multiplier specs, get the easing without any change.

The settled state has to be reset whenever a new result comes in. A respin calls BtnSpin(true) while spun may still be true from the previous spin. If the old settled flag survived, the wheel would jump to the new angle instead of easing to it. ShowSpin marks the end of each spin, so resetting settled there, next to setting spun, covers both the first spin and every respin. OnEnable already clears spun, and the settled phase is only reached while spun is true, so it needs no separate reset there.

A worked case at 60 fps: the wheel is at 0° when ShowSpin fires, and the 3× spec's only angle, 90, is chosen. Today the wheel reads 90° on the next frame. With spinLerp 0.1 the first frame gives t = 0.1, so the wheel reaches 9°, then about 17.1°, and so on, with 90·0.9ⁿ degrees left after n frames. That drops to 0.5° or less after about 50 frames, a little under a second, and then the wheel snaps to 90 and holds there. For the 5× spec at 270° the shortest path goes backwards through −90°. At 30 fps t is 0.19 per frame, so the wheel covers the same angle per second.

Nothing about the payout changes. currentMulti, coinsWonText and the AddExtraCoins arithmetic in OnDisable are untouched, and Excited still plays at ShowSpin. The file header says Update holds the wheel at that angle every frame, which will no longer be the whole story, so I reword it to describe the easing and the snap fallback.

A test should check these cases. With smoothSettle off, the rotation equals the target on the first frame after ShowSpin. With it on, the first frame moves by about spinLerp of the gap at a 1/60 step. Spin results match at different frame rates over equal elapsed time. A time scale of 0 does not freeze the wheel. spinLerp of 0 snaps. A respin eases from the previous angle toward the new one instead of jumping.

@@ -2,8 +2,9 @@
  * Runs the end-of-round jackpot wheel that multiplies the coins earned. OnEnable resets the wheel
  * and copies the multiplier specs into currentMultis. After a reward video succeeds, BtnSpin picks
  * a spec weighted by its probability, picks one of its wheel angles, shows the winnings and
- * triggers the spin animation. ShowSpin then sets spun, so Update holds the wheel at that angle
- * every frame, and OnDisable pays out the difference between multiplied and base coins.
+ * triggers the spin animation. ShowSpin then sets spun, so Update eases the wheel onto that angle
+ * at spinLerp (or snaps when smoothSettle is off) and then holds it there every frame, and
+ * OnDisable pays out the difference between multiplied and base coins.
  */
 using DWTD4;
 using System;
@@ -27,6 +28,10 @@
 
     public MultiplierSpec[] multipliers;
     public float spinLerp = 0.1f;
+    [Tooltip("Ease the wheel onto the chosen angle after the spin instead of snapping to it.")]
+    public bool smoothSettle = true;
+    [Tooltip("Angle in degrees below which the eased wheel snaps to the chosen angle and stops easing.")]
+    public float settleSnapAngle = 0.5f;
 
     [Header("Components")]
     public Animator anim;
@@ -42,6 +47,7 @@
 
     // Private
     bool spun = false;
+    bool settled = false;
     MultiplierSpec currentMulti;
     float currentRot;
     List<MultiplierSpec> currentMultis;
@@ -97,14 +103,35 @@
     public void ShowSpin()
     {
         characterAnim.Play("Excited", 0, 0);
+        settled = false;
         spun = true;
     }
 
     void Update()
     {
-        if (spun)
+        if (!spun)
         {
-            spinTransform.rotation = Quaternion.Euler(0, 0, currentRot);
+            return;
+        }
+
+        Quaternion target = Quaternion.Euler(0, 0, currentRot);
+
+        // Once settled (or when easing is off or cannot make progress), hold the exact angle.
+        if (settled || !smoothSettle || spinLerp <= 0f)
+        {
+            spinTransform.rotation = target;
+            return;
+        }
+
+        // Frame-rate independent easing: spinLerp is the fraction covered per frame at 60 fps.
+        // Unscaled time keeps the wheel moving while the game is paused.
+        float t = 1f - Mathf.Pow(1f - Mathf.Clamp01(spinLerp), Time.unscaledDeltaTime * 60f);
+        spinTransform.rotation = Quaternion.Slerp(spinTransform.rotation, target, t);
+
+        if (Quaternion.Angle(spinTransform.rotation, target) <= settleSnapAngle)
+        {
+            spinTransform.rotation = target;
+            settled = true;
         }
     }
 
